After a song book is created or copied, nothing on the song-book page picks it out, so the user has to hunt for it before editing or exporting it. Copying from the button does not refresh the list here at all, and books created or edited through the window's public entry points leave it stale too. However a book is created, copied or edited, the list should show the current books afterwards with the affected one selected. If no single new book has appeared by then, the selection should not be forced onto anything.

The song-book list is only as fresh as the last call to RefreshSongBooks, which hands the control a new list built from songBooks.Books. The button handlers for new and edit make that call once their task finishes. The copy handler awaits CreateCopyToBook and stops there. The public CreateNewSongBook and EditSongBook start the same tasks as the buttons and return, with no refresh afterwards. So whether the user sees the result depends on the route taken.

The second gap is selection. Edit, copy and export all act on songBookList.SelectedItem, yet none of these paths sets it. After creating a book, the natural next step is to edit or export it, and the user must first find it in the list. I want the three operations to end the same way: current contents, with the book just worked on selected.

For an edit, I already know which book that is, because it is the argument. For a new book or a copy, I do not: neither CreateNewSongBookTask nor CreateCopyToBook is used here as returning a book. Changing what they return would drag the dialogs into this. Comparing songBooks.Books before and after the operation answers the question with what the window already holds, and it works for both a created book and a copied one.

I compare by reference rather than with Contains or a hash set. SongBook may define its own equality, and a copy could then count as equal to its source and never be recognised as new. An edited book might also change its hash. The comparison is quadratic, but a collection of books in a list like this is probably small and the work happens once per dialog, so I prefer the certainty to the speed.

The rule for choosing is that exactly one new instance must have appeared. Take books A, B and C, and create D with the button. Today the refresh shows A, B, C and D, and no statement selects D. With the new behaviour the earlier snapshot holds three books, the only unknown one is D, and D becomes SelectedItem. If the same creation goes through CreateNewSongBook, today the control keeps the list of A, B and C it was last given; afterwards it shows all four with D selected.

Now suppose D and E both arrive during one operation. The search finds two unknown books and yields null, so the list refreshes but no selection is assigned. I think that is better than picking the first arbitrarily. The same rule gives some protection if the collection is ever reloaded with fresh instances: with several books they all look new, and nothing misleading is chosen. A cancelled dialog adds nothing and also yields null. In all these cases the existing behaviour of the control decides what stays highlighted.

I keep the parameterless RefreshSongBooks exactly as it is, because the main part of the window calls it and should not start moving the selection. The selecting version sits beside it, calls it first and then assigns SelectedItem. The order matters, since the item has to be in the control's source before it can be selected. It also checks that the book is really in songBooks.Books, so a book passed to EditSongBook that is not listed, or a null one, leads to a refresh and no assignment.

The buttons and the public methods should share one path, so that they cannot drift apart again. I put create-then-refresh and edit-then-refresh into private tasks, which the button handlers await and the public methods start without awaiting. The public methods therefore still return at once and keep their signatures, and the comment saying so stays true. What a caller notices is that the list updates when the dialog is done. The early return in the edit handler when nothing is selected is untouched, and the copy handler gains the same shape.

One limit is worth stating. A book fetched from the online source probably arrives after the creation task has finished, because a download naturally takes longer than the dialog. In that case the comparison finds nothing new and the selection is left alone, which is why I only promise selection for a book that is present by then. Setting SelectedItem probably also triggers whatever reacts to a selection change elsewhere in the window; that should be harmless, since a click does the same, but it still has to be checked.

Tests should pin down the four outcomes of the comparison: none added, one added, two added, and one added that compares equal to an existing book. Beyond that, they should confirm that a copy refreshes the list and selects the copy, that EditSongBook refreshes and selects its argument, and that EditSongBook with null refreshes without assigning a selection. It is also worth confirming that plain RefreshSongBooks never assigns SelectedItem itself.

@@ -2,9 +2,11 @@
  * Manages the song-book list: creating, editing, copying and exporting books from its buttons. An
  * open editor dialog is kept in songBookEditorDialog until SongBookCloseHandler clears it on
  * close. Exports hand their task to NetCallbackTask, whose setter starts it. RefreshSongBooks
- * rebuilds the list from songBooks after changes.
+ * rebuilds the list from songBooks after changes. Creating, copying or editing a book also
+ * selects that book in the rebuilt list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -37,10 +39,35 @@
             songBookList.ItemsSource = songBooks.Books.ToList();
         }
 
+        /// <summary>
+        /// Shows the song books and selects the given one. A null or unlisted book only refreshes
+        /// the list.
+        /// </summary>
+        private void RefreshAndSelectSongBook(SongBook? bookToSelect)
+        {
+            // The list has to hold the book before it can be selected.
+            RefreshSongBooks();
+            if (bookToSelect != null && songBooks.Books.Any(book => ReferenceEquals(book, bookToSelect)))
+                songBookList.SelectedItem = bookToSelect;
+        }
+
+        /// <summary>
+        /// Finds the one book that joined songBooks since booksBefore was taken. Returns null when
+        /// none or several did, as no single book stands out then.
+        /// </summary>
+        private SongBook? FindAddedSongBook(List<SongBook> booksBefore)
+        {
+            // Compared by reference, so a copy is never mistaken for the book it came from.
+            var added = songBooks.Books
+                .Where(book => !booksBefore.Any(known => ReferenceEquals(known, book)))
+                .Take(2)
+                .ToList();
+            return added.Count == 1 ? added[0] : null;
+        }
+
         private async void OnNewSongBookClick(object? sender, RoutedEventArgs e)
         {
-            await CreateNewSongBookTask();
-            RefreshSongBooks();
+            await CreateNewSongBookAndRefresh();
         }
 
         private async void OnEditSongBookClick(object? sender, RoutedEventArgs e)
@@ -48,14 +75,16 @@
             // Needs a selected book; otherwise nothing happens and the list is not refreshed.
             if (songBookList.SelectedItem is not SongBook book)
                 return;
-            await EditSongBookTask(book);
-            RefreshSongBooks();
+            await EditSongBookAndRefresh(book);
         }
 
         private async void OnCopySongBookClick(object? sender, RoutedEventArgs e)
         {
-            if (songBookList.SelectedItem is SongBook book)
-                await CreateCopyToBook(book);
+            if (songBookList.SelectedItem is not SongBook book)
+                return;
+            var booksBefore = songBooks.Books.ToList();
+            await CreateCopyToBook(book);
+            RefreshAndSelectSongBook(FindAddedSongBook(booksBefore));
         }
 
         private async void OnExportSongBookClick(object? sender, RoutedEventArgs e)
@@ -66,7 +95,15 @@
         public void CreateNewSongBook()
         {
             // Not awaited: the task runs on and this returns at once. EditSongBook does the same.
-            CreateNewSongBookTask();
+            CreateNewSongBookAndRefresh();
+        }
+
+        /// <summary>Creates a book, then shows the list with the new book selected.</summary>
+        private async Task CreateNewSongBookAndRefresh()
+        {
+            var booksBefore = songBooks.Books.ToList();
+            await CreateNewSongBookTask();
+            RefreshAndSelectSongBook(FindAddedSongBook(booksBefore));
         }
 
         private async Task CreateNewSongBookTask()
@@ -103,7 +140,14 @@
 
         public void EditSongBook(SongBook? songBook)
         {
-            EditSongBookTask(songBook);
+            EditSongBookAndRefresh(songBook);
+        }
+
+        /// <summary>Edits the book, then shows the list with that book selected.</summary>
+        private async Task EditSongBookAndRefresh(SongBook? songBook)
+        {
+            await EditSongBookTask(songBook);
+            RefreshAndSelectSongBook(songBook);
         }
 
         private async Task EditSongBookTask(SongBook? songBook)
